Cannon and rocket style towers that drop a ground effect ignore the tower's freeze upgrade and the fire flag: only homing arrows slow the target or set it burning. That makes it impossible to build a freezing or burning splash tower. Add a per-projectile option so a ground-impact arrow can also freeze and ignite the enemy it was fired at. Existing prefabs must behave as they do now.

Update has two branches. When onGroundParticle is null the arrow homes on Target and, on arrival, rolls damage, checks tower.freezing.on to start the Enemy's Freezing coroutine, subtracts health, and applies FireDebuff when fire is set. When onGroundParticle is set the arrow flies to the captured point, spawns the particle for splash, rolls its own direct damage, subtracts it through the same Walk/Fly switch and despawns. That second path never looks at tower.freezing or at fire. A freeze upgrade bought on such a tower has no effect on its projectiles, and a fire flag set on its arrow prefab does nothing either.

I could simply add the freeze and fire steps to the ground branch unconditionally, but that would change how every existing cannon and rocket plays the moment a freeze upgrade is on the tower, which is a balance change, not an option. So I add a public bool, groundEffects, next to fire and acid. A new serialized bool defaults to false on existing prefabs, so nothing changes until a designer ticks it. I considered moving the freeze/fire code into a shared method called from both branches, but the homing branch interleaves freeze, damage and fire in a particular order, and touching it risks its odd fire condition; keeping the homing path as it is and mirroring the order in the ground path is the smaller, safer step.

In the ground branch the freeze goes before the direct damage switch, as in the homing path, and resolves the Enemy with GetComponentInParent so both Walk and Fly targets work, the same lookup the homing freeze uses. The slowed speed uses the same formula, (speed / 100) × (100 − speedInPrecent). I name the local slowSpeed rather than shadowing the speed field. The fire debuff goes after the damage switch and CheackHealth. DeadEnemy probably deactivates or removes the enemy, so I only ignite when Target.gameObject.activeSelf is still true, rather than copying the homing branch's combined condition. Splash damage from SphereDamage is untouched; the option only affects the arrow's own direct hit on Target, not every enemy inside the radius.

Example: damage 50, tower.freezing.on with speedInPrecent 25, enemy speed 4. Today a ground arrow deals 45 to 55 direct damage and the enemy keeps speed 4. With groundEffects false the result is identical. With groundEffects true it deals the same 45 to 55, and the enemy is slowed to 3 for tower.freezing.time; if fire is also set and the hit did not kill it, FireDebuff is applied too.

A test should pin down that a ground arrow with groundEffects false leaves speed and debuffs alone, that with it true and freezing on the Enemy's Freezing coroutine starts with the computed speed, for both a Walk target and a Fly target whose Enemy sits on the parent, and that a killing ground hit does not try to ignite the dead enemy.

@@ -30,6 +30,11 @@
     public bool fire;
     public bool acid;
     /// <summary>
+    /// When set, a ground-impact arrow (onGroundParticle set) also applies the tower's freeze and,
+    /// if fire is on, the fire debuff to its target on the direct hit. Off by default.
+    /// </summary>
+    public bool groundEffects;
+    /// <summary>
     /// This is the ground impact spot. Vector3.zero means it has not been captured yet, and it goes
     /// back to zero on impact so a reused arrow captures a new one.
     /// </summary>
@@ -146,6 +151,16 @@
                     float damageArrowMax = (damage / 100f) * 110f;
                     float damage_ = Random.Range(damageArrowMin, damageArrowMax);
 
+                    // Freeze on the direct hit is opt-in for ground arrows and uses the same
+                    // slowed speed as the homing hit.
+                    if (groundEffects && tower.freezing.on)
+                    {
+                        Enemy frozen = Target.GetComponentInParent<Enemy>();
+                        float slowSpeed = (frozen.speed / 100f) * (100 - tower.freezing.speedInPrecent);
+
+                        frozen.StartCoroutine(frozen.Freezing(tower.freezing.time, slowSpeed, tower.freezing.speedInPrecent));
+                    }
+
                     // The projectile still deals its own direct damage to the target, on top of
                     // the splash.
                     switch (typeEnemy)
@@ -161,6 +176,13 @@
                             break;
                     }
 
+                    // The fire debuff is only applied to a target that survived the hit.
+                    if (groundEffects && fire && Target.gameObject.activeSelf)
+                    {
+                        Enemy burning = Target.GetComponentInParent<Enemy>();
+                        burning.Debuff(burning.debuff.FireDebuff);
+                    }
+
                     point = Vector3.zero;
                     shapesPool.Despawn(gameObject.transform);
                 }
